When no QLinkNAS address can be taken from the orders directory link, the log claims a default address is used, though none exists, or says nothing at all. The log should give the actual reason and state that QLinkNAS control is off, so a misconfigured link can be diagnosed.

The constructor assigns `ip_address` only when the link target parses as a URI with an IPv4 host. In every other case the field stays empty, yet both warnings say "Usingdefault Address {0}" and fill in that empty field. The reader gets a blank where an address should be and the false impression that some fallback is in use. The target that failed the check is never mentioned, and a null target leaves no trace in the log.

There is also a wrong turn for relative targets. `UriKind.RelativeOrAbsolute` lets `..\Orders` parse, and then `uri.HostNameType` throws an `InvalidOperationException`, because that property is not supported on a relative URI. An ordinary configuration problem is thus logged as an exception about URIs. Accepting only absolute URIs sends such a target to the existing else branch. A relative URI never has a host, so no address that is found today is lost. Testing `uri.IsAbsoluteUri` would also work, but it adds another condition to an already long line.

For `..\Orders`, the log today shows the exception and a blank default address; afterwards it is a warning that quotes `..\Orders` and says it has no IPv4 host. For `D:\Orders`, today's warning also has the blank address; the new one quotes the path. A null target now produces a message naming the orders directory. I log that one at info level, since a plain local directory is probably a legitimate setup. A UNC target with an IPv4 host still sets the address and logs the same line.

The catch stays for failures while reading the link. Its message should not include `nqDirectory.PathOrders`: reading that property may be what failed, and a second throw inside the handler would escape the constructor. The program reaches startup, shutdown and the address lookup through the singleton, so the constructor must keep absorbing these errors. A test should pin down that null, relative and local targets each leave `ip_address` empty, with their own message and no exception.

@@ -50,25 +50,35 @@
             {
                 // The address is taken only when the link target parses as a URI with an IPv4
                 // host, such as a UNC path. A null target, a target without an IPv4 host, or any
-                // exception leaves ip_address empty.
+                // exception leaves ip_address empty, which turns startup, shutdown and address
+                // lookup off, so each of these cases logs its own reason.
                 string qlinkDirectory = SymbolicLink.GetTarget(nqDirectory.PathOrders);
                 if( qlinkDirectory != null )
                 {
                     Uri uri = null;
-                    if( Uri.TryCreate(qlinkDirectory, UriKind.RelativeOrAbsolute, out uri) && uri.HostNameType == UriHostNameType.IPv4 && !string.IsNullOrWhiteSpace(uri.Host) )
+                    // Only absolute targets are accepted; HostNameType throws on a relative URI.
+                    if( Uri.TryCreate(qlinkDirectory, UriKind.Absolute, out uri) && uri.HostNameType == UriHostNameType.IPv4 && !string.IsNullOrWhiteSpace(uri.Host) )
                     {
                         ip_address = uri.Host;
                         logger.Info("Found IP-Address {0} for QLinkNAS startup and shutdown.", ip_address);
                     }
                     else
                     {
-                        logger.Warn("Couldn\'t evaluate IP-Address of QLinkNAS. Usingdefault Address {0} for startup and shutdown", ip_address);
-                    }
+                        logger.Warn("Link target \'{0}\' of the orders directory has no IPv4 host. " +
+                            "QLinkNAS startup, shutdown and address lookup are disabled.", qlinkDirectory);
+                    }
+                }
+                else
+                {
+                    logger.Info("Orders directory \'{0}\' has no link target. " +
+                        "QLinkNAS startup, shutdown and address lookup are disabled.", nqDirectory.PathOrders);
                 }
             }
             catch (Exception reason)
             {
-                logger.Warn(reason, "Couldn\'t evaluate IP-Address of QLinkNAS. Usingdefault Address {0} for startup and shutdown", ip_address);
+                // The path is left out of the message, because reading it may be what failed.
+                logger.Warn(reason, "Couldn\'t evaluate the link target of the orders directory. " +
+                    "QLinkNAS startup, shutdown and address lookup are disabled.");
             }
         }
 
